The label_print tests check the "print selected rows only" choice only on the Lesprit printer. The Tepra printer goes a different way: it writes its output through the external SPC10 tool, which is started and not waited for. Nothing shows that a selection limits what reaches that tool, or which items get counted up.

We want a case where only some rows are picked on the Tepra printer. It should check the exact labels that arrive and the count changes per item. Waiting for output that arrives late should be handled the same way in every test, not written out by hand each time.

Today the Tepra test has its own way of waiting for output. It reads the length of SPC10.txt before the form opens and clicks print. After the form is disposed, it sleeps in a loop until the file has five more lines, up to 100 × 100 ms. Then it compares File.ReadAllLines(output).Skip(printed) with the five expected labels. Every other printer test uses NewLines instead. NewLines reads the line count, runs the action and returns the lines that were added. It returns at once because the TEC and Lesprit stand-ins write synchronously. That is why the Tepra test had to do its own bookkeeping.

The gap is in coverage. LespritPrintsOnlyTheSelectedRowsAndTheChoiceIsKept proves that ticking printSelectedOnlycheckBox and selecting rows limits the printed labels and the count increases. Nothing proves the same for the SPC10 path. There the records pass through a layout with only 管理番号 and 品名 and then through a separate process. A second Tepra case would need that whole polling block again, with its own output path and its own counter. So I want the waiting inside NewLines first.

I will give NewLines an optional expected count that defaults to 0. When it is positive, NewLines polls the file after the action returns. It stops once the file exists and holds at least before + expected lines, or after 100 tries at 100 ms each. This is the same limit the Tepra loop uses today. With expected at 0 the loop condition fails at once, so the TEC and Lesprit calls behave exactly as now. The "file never created gives an empty result" fallback stays.

I considered a separate waiting helper beside NewLines. But the "lines before" value has to be taken before the action, and NewLines already does that. A second helper would split that count from the action it belongs to, and that split is exactly the weakness the hand-written loop has.

The existing Tepra test then calls NewLines("SPC10.txt", click, 5) inside the form's using block. It compares the returned lines with the same five labels: A0001, A0002-1, A0002-2, A0003 and A0006, each with its 品名. The check itself does not change. Only the baseline moves from before the form opens to just before the click, and opening the form writes nothing to SPC10.txt. The thread sleeps while the form is still open, but the tool is a separate process, so blocking the UI thread does not hold it up.

The new test uses the same example.tpe layout and the same SPC10.exe. It ticks the selected-only box and selects rows 1 and 4. In list order those are A0002-1 and A0006, which are FoundIds 2 and 7. It asks NewLines for two lines. It expects exactly "管理番号=A0002-1\t品名=液晶モニター" and "管理番号=A0006\t品名=プロジェクター". The count difference in FoundIds order must be { 0, 1, 0, 0, 1 }. Today, with no selection filter, the same print would give five lines and { 1, 1, 1, 1, 1 }. So both checks fail if the filter is dropped on the Tepra path.

Shared state needs care. The Lesprit test saves PrintSelectedOnly as true, but Environment always installs a fresh LabelPrintersPreference. So the existing Tepra test still starts unticked and prints all five rows. SPC10.txt builds up across tests, and NewLines measures from its own baseline. That makes the new assertions independent of run order.

One limit is worth naming. NewLines stops as soon as the expected number of lines exists. If the tool wrote a third line late, the selected-rows test could miss it. The count check guards this case, because the controller probably updates counts only for the records it sends, and it would show a gain on the unselected ids. The doc comment on NewLines should explain the new parameter and the 10-second ceiling.

@@ -141,26 +141,45 @@
             var preference = new TepraLabelPrinterWithSPC10Preference { LayoutFilePath = Path.Combine(StandIn.OutDir, "layouts", "example.tpe"), LayoutToolPath = Path.Combine(StandIn.OutDir, "SPC10.exe") };
             var environment = Environment(preference, typeof(TepraLabelPrinterWithSPC10));
             var before = Counts();
-            string output = Path.Combine(standIn.Dir("printer"), "SPC10.txt");
-            // SPC10.txt may already hold lines from earlier tests in this class; only the lines
-            // after this count are compared.
-            int printed = File.Exists(output) ? File.ReadAllLines(output).Length : 0;
+            string[] labels;
             using (new Dialogs())
             using (Form form = Open(environment))
             {
                 // The columns come from example.tpe, so the list shows just these two fields.
                 Assert.Equal(new[] { "管理番号", "品名" }, Ui.Get<ListView>(form, "dataList").Columns.Cast<ColumnHeader>().Select(c => c.Text));
-                Ui.Get<Button>(form, "printButton").PerformClick();
-            }
-            // SPC10 is started and not waited for.
-            for (int i = 0; i < 100 && (!File.Exists(output) || File.ReadAllLines(output).Length < printed + 5); i++) Thread.Sleep(100);
-            // The loop above waits until five new lines exist, one per found item, before this
-            // comparison runs.
-            Assert.Equal(new[] { "管理番号=A0001\t品名=ノートパソコン", "管理番号=A0002-1\t品名=液晶モニター", "管理番号=A0002-2\t品名=液晶モニター", "管理番号=A0003\t品名=事務用チェア", "管理番号=A0006\t品名=プロジェクター" },
-                File.ReadAllLines(output).Skip(printed));
+                // SPC10.txt may already hold lines from earlier tests in this class; NewLines keeps
+                // only those added by this print and, since SPC10 is started and not waited for,
+                // waits until five have arrived, one per found item.
+                labels = NewLines("SPC10.txt", () => Ui.Get<Button>(form, "printButton").PerformClick(), 5);
+            }
+            Assert.Equal(new[] { "管理番号=A0001\t品名=ノートパソコン", "管理番号=A0002-1\t品名=液晶モニター", "管理番号=A0002-2\t品名=液晶モニター", "管理番号=A0003\t品名=事務用チェア", "管理番号=A0006\t品名=プロジェクター" }, labels);
             var after = Counts();
             // Every found id gains exactly one, as with TEC.
             Assert.All(FoundIds, id => Assert.Equal(before[id] + 1, after[id]));
+        }
+
+        [Fact]
+        public void TepraPrintsOnlyTheSelectedRowsThroughTheSpc10Tool()
+        {
+            var preference = new TepraLabelPrinterWithSPC10Preference { LayoutFilePath = Path.Combine(StandIn.OutDir, "layouts", "example.tpe"), LayoutToolPath = Path.Combine(StandIn.OutDir, "SPC10.exe") };
+            var environment = Environment(preference, typeof(TepraLabelPrinterWithSPC10));
+            var before = Counts();
+            string[] labels;
+            using (new Dialogs())
+            using (Form form = Open(environment))
+            {
+                var list = Ui.Get<ListView>(form, "dataList");
+                Ui.Get<CheckBox>(form, "printSelectedOnlycheckBox").Checked = true;
+                // Rows 1 and 4 are A0002-1 and A0006 in list order, which are FoundIds 2 and 7.
+                list.Items[1].Selected = true;
+                list.Items[4].Selected = true;
+                // SPC10 writes after the click returns, so NewLines waits for the two labels.
+                labels = NewLines("SPC10.txt", () => Ui.Get<Button>(form, "printButton").PerformClick(), 2);
+            }
+            Assert.Equal(new[] { "管理番号=A0002-1\t品名=液晶モニター", "管理番号=A0006\t品名=プロジェクター" }, labels);
+            var after = Counts();
+            // Only the second and fifth found ids gain one.
+            Assert.Equal(new[] { 0, 1, 0, 0, 1 }, FoundIds.Select(id => after[id] - before[id]));
         }
 
         [Fact]
@@ -470,12 +489,18 @@
             return path;
         }
 
-        /// <summary>The lines a printer stand-in adds to its output file while the action runs.</summary>
-        private string[] NewLines(string file, Action action)
+        /// <summary>
+        /// The lines a printer stand-in adds to its output file while the action runs. When
+        /// <paramref name="expected"/> is positive, lines written after the action returns (as SPC10
+        /// does) are waited for until at least that many new lines exist, for up to 10 seconds.
+        /// </summary>
+        private string[] NewLines(string file, Action action, int expected = 0)
         {
             string path = Path.Combine(standIn.Dir("printer"), file);
             int before = File.Exists(path) ? File.ReadAllLines(path).Length : 0;
             action();
+            // Polls every 100 ms, at most 100 times; with expected at 0 it does not wait at all.
+            for (int i = 0; i < 100 && expected > 0 && (!File.Exists(path) || File.ReadAllLines(path).Length < before + expected); i++) Thread.Sleep(100);
             // If the printer never created the file, the result is empty rather than an error.
             return File.Exists(path) ? File.ReadAllLines(path).Skip(before).ToArray() : new string[0];
         }
